The left and right foot contact flags on the skeletal live input follow whatever was last written to them. One bad frame from a noisy device therefore ends a contact, or starts a false one, and animation driven by the flags flickers.

Users should be able to set how long a new contact must last before it counts, and how long a lost one is kept. Both are in seconds, limited to zero through one, editable in the exposed properties and settable from device code. Both default to zero, which behaves as today, and like the flags are not saved. A new live action must not inherit an unfinished wait.

The two contact properties, left_foot_contact and right_foot_contact, are plain auto-properties today. Whatever is written last is what the next reader gets. They are also animation targets, so every change of value is something the animation side can pick up at once. Nothing between the writer and the reader can tell a real lift from a momentary tracking error.

That matters because live contact detection is usually noisy right at the threshold. Suppose a foot is planted and the writer sends true, then false, then true on three consecutive frames at about 33 ms apart. Under the present properties a reader sees exactly true, false, true, so one contact becomes two. The opposite also happens: a swinging foot that produces a single true gives a contact one frame long.

The natural answer is a debounce with two separate times, one for accepting a contact and one for releasing it. A single shared time would be simpler, but the two errors cost different things. Delaying a release keeps the foot planted slightly too long, while delaying a landing lets it slide before it plants. Someone tuning a device will probably want a hold without any delay, so I keep them apart.

I put the logic behind the existing property names instead of asking each writer to filter before it assigns. The setters are internal, so several places may write them, and subclasses such as MediaPipeComponent and VisionInputComponent inherit the same flags. Filtering in one spot covers all of them, and the attributes, names and accessibility of the two properties stay as they are.

The first design question is whether to count writes or measure time. Counting frames looks tempting, but it only works if every writer assigns the flag on every frame, and it makes the same setting mean different things at 30 and 60 frames per second. If a writer assigned only on change, a counted release would never complete. Measuring elapsed time on a monotonic clock has neither problem, so I use Stopwatch timestamps.

The filter then needs very little state: the latest written value, the value that was reported before it, and the timestamp at which the latest one takes over. Reading compares the clock with that timestamp and returns one or the other, without changing anything. That is worth having because a property getter with side effects would behave differently depending on how often an inspector or an animation reader polls it.

Writing the same value again is ignored. Otherwise a device that sends false on each frame would push the release time forward forever and the contact would never end. When the value does change, the filter first records what it is reporting at that moment, then stores the new value and its due time. That order makes a dropout disappear: if contact returns while the old one is still held, the reported value before and after the change is true in both cases.

With a hold of 0.1 and the same true, false, true sequence, assuming the contact was already established, the false arrives at 0 ms and sets a due time of 100 ms. A read just after it still gives true. At 33 ms true is written again, the recorded value is true, and every read stays true. If instead the foot really leaves and false continues, reads give true until 100 ms and false from then on.

With a delay of 0.05 and a lone true during a swing, the true sets a due time 50 ms ahead, so a read on that frame gives false. The false written at 33 ms finds the reported value still false, and no contact ever appears. Today the same input gives a contact for that whole frame. The price is that a real landing is reported 50 ms late, which is why this has to be a choice and not a new default.

Both times start at zero. In that case the due time equals the moment of the write, the comparison accepts equality, and a read returns the written value immediately, as the auto-property does. I also make the filter a struct, so its zeroed state is a foot that is off the ground with nothing pending, which matches the false an unset flag has now. Each component holds its own two values with no object to allocate.

The due time is fixed when the change is written, so editing a setting affects the next change only. The alternative is to keep the time of the change and compare it against the current setting on each read. That has an ugly corner: raising the hold after a release has already been reported could make an old contact come back. A fixed due time cannot do that.

I limit both settings to between zero and one second. A negative wait has no meaning, and a very long one would leave a foot planted long after it moves, with nothing on screen to explain it. The limit sits in the property setters, so an edited value and a value passed from code get the same treatment. For code I add one public method beside SetWorldScale, because GolemFrameBuffer already configures its component through SetWorldScale and SetBoneMap, and a device with known noise can do the same for contact timing.

I do not store the new settings. The flags themselves carry IgnoreMember and so does doCalculateFootlocks right beside them, so the new values follow the same rule and the serialized keys stay exactly as they are. The cost is that a user has to set them again after loading, and the header comment should say so. Starting a live action needs a small step as well: a hold left over from earlier input could otherwise carry into the new action for up to a second, so CreateNewLiveAction makes both filters report their latest written value. At the zero defaults that step changes nothing.

A test should pin the zero case first: each write is visible on the very next read, for both feet. Then it should check that a short dropout inside the hold never reads false, that a sustained loss does read false after the hold even when false is written repeatedly, and that a brief contact inside the delay never reads true. It should also cover values below zero and above one being limited, the two feet not affecting each other, and a pending hold ending when a live action is created. Since the clock is real, the timed cases need generous margins.

@@ -1,8 +1,9 @@
 /*
  * Serializes the settings of a skeletal live input device and builds the live action that drives
  * the entity's animatable component. Frame references, the humanoid reference, the bone map and
- * ground and world scale survive MessagePack serialization; foot-contact flags, debug drawing and
- * footlock generators are runtime-only and start fresh after loading. OnDeserialize must run once
+ * ground and world scale survive MessagePack serialization; foot-contact flags and their timing
+ * settings, debug drawing and footlock generators are runtime-only and start fresh after loading.
+ * Foot contacts pass through a time-based filter before they are read. OnDeserialize must run once
  * the entity belongs to a world, because that is where the component references are resolved.
  */
 using Entities.Animation.Actions.LiveActions;
@@ -45,10 +46,21 @@
         
         /// <summary>
         /// Runtime animation targets; IgnoreMember keeps them out of saved data, so contact state
-        /// never persists between sessions.
-        /// </summary>
-        [IgnoreMember][AnimationTarget("left_foot_contact", true, false, true)][ExposedProperty(name:"Left Foot Contact", isDynamic: false, isReadOnly: false)] public bool left_foot_contact { get; internal set; }
-        [IgnoreMember][AnimationTarget("right_foot_contact", true, false, true)][ExposedProperty(name:"Right Foot Contact", isDynamic: false, isReadOnly: false)] public bool right_foot_contact { get; internal set; }
+        /// never persists between sessions. A written value is reported once footContactDelay (for
+        /// a new contact) or footContactHold (for a lost one) has passed.
+        /// </summary>
+        [IgnoreMember][AnimationTarget("left_foot_contact", true, false, true)][ExposedProperty(name:"Left Foot Contact", isDynamic: false, isReadOnly: false)]
+        public bool left_foot_contact
+        {
+            get => _leftContact.Value;
+            internal set => _leftContact.Set(value, value ? footContactDelay : footContactHold);
+        }
+        [IgnoreMember][AnimationTarget("right_foot_contact", true, false, true)][ExposedProperty(name:"Right Foot Contact", isDynamic: false, isReadOnly: false)]
+        public bool right_foot_contact
+        {
+            get => _rightContact.Value;
+            internal set => _rightContact.Set(value, value ? footContactDelay : footContactHold);
+        }
 
         [Key("humanoid")]  internal ComponentReference<HumanoidComponent> humanoid { get; set; }=new();
         /// <summary>
@@ -61,6 +73,33 @@
         /// </summary>
         [IgnoreMember] internal int latestDefinitionIndex { get; set; } = -1;
         [IgnoreMember][ExposedProperty(name: "Calculate Footlocks", isDynamic: false, isReadOnly: false)] public bool doCalculateFootlocks { get; set; } = true;
+
+        /// <summary>
+        /// Upper limit, in seconds, for both foot contact timing settings.
+        /// </summary>
+        public const float MAX_FOOT_CONTACT_WAIT = 1f;
+        [IgnoreMember] private float _footContactDelay = 0f, _footContactHold = 0f;
+
+        /// <summary>
+        /// Seconds a new contact must last before it is reported. Zero reports it immediately.
+        /// A changed setting applies from the next contact change on.
+        /// </summary>
+        [IgnoreMember][ExposedProperty(name: "Foot Contact Delay", isDynamic: false, isReadOnly: false)]
+        public float footContactDelay
+        {
+            get => _footContactDelay;
+            internal set => _footContactDelay = LimitContactWait(value);
+        }
+
+        /// <summary>
+        /// Seconds a lost contact is still reported. Zero drops it immediately.
+        /// </summary>
+        [IgnoreMember][ExposedProperty(name: "Foot Contact Hold", isDynamic: false, isReadOnly: false)]
+        public float footContactHold
+        {
+            get => _footContactHold;
+            internal set => _footContactHold = LimitContactWait(value);
+        }
         
         /// <summary>
         /// The property is called definitionFrame but is stored under the key "staticFrame"; the
@@ -76,6 +115,12 @@
         /// first request after loading.
         /// </summary>
         [IgnoreMember] private FootlocksGenerator _leftFootlocks = null, _rightFootlocks = null;
+
+        /// <summary>
+        /// Back the two foot contact flags; the default value is "no contact, nothing pending".
+        /// </summary>
+        [IgnoreMember] private FootContactFilter _leftContact, _rightContact;
+
         [Key("groundLevel")][ExposedProperty(name: "Ground Level", isDynamic: false, isReadOnly: false)] public float groundLevel { get; internal set; } = 0.0f;
 
         [Key("WorldScale")]
@@ -83,6 +128,15 @@
         public float worldScale { get; internal set; } = 1f;
         
         public void SetWorldScale(float value) => this.worldScale=value;
+        /// <summary>
+        /// Both times are in seconds and are limited to 0..MAX_FOOT_CONTACT_WAIT.
+        /// </summary>
+        public void SetFootContactTiming(float delay, float hold)
+        {
+            this.footContactDelay = delay;
+            this.footContactHold = hold;
+        }
+        private static float LimitContactWait(float seconds) => System.Math.Min(System.Math.Max(seconds, 0f), MAX_FOOT_CONTACT_WAIT);
         /// <summary>
         /// Stores the result of Clone rather than the caller's instance.
         /// </summary>
@@ -111,6 +165,10 @@
 
         public override BaseLiveAction CreateNewLiveAction(LiveInputFrameBuffer sensorHubFrameBuffer)
         {
+            // A wait left over from earlier input must not carry into the new action.
+            _leftContact.Settle();
+            _rightContact.Settle();
+
             Entity baseEntity = entity;
             AnimatableComponent animatable = baseEntity.GetComponent<AnimatableComponent>();
             
@@ -127,6 +185,39 @@
             return sla;
         }
 
+        /// <summary>
+        /// Delays changes of a contact flag by elapsed time, so it does not matter how often the
+        /// flag is written or read.
+        /// </summary>
+        private struct FootContactFilter
+        {
+            private bool _settled;
+            private bool _latest;
+            private long _dueAt;
+
+            /// <summary>
+            /// The latest written contact once its wait is over, the one reported before it until then.
+            /// </summary>
+            public bool Value => System.Diagnostics.Stopwatch.GetTimestamp() >= _dueAt ? _latest : _settled;
+
+            public void Set(bool contact, float waitSeconds)
+            {
+                // Repeating the same value must not restart the wait.
+                if (contact == _latest)
+                    return;
+
+                // Keep what is reported right now, which may itself still be a held value.
+                _settled = Value;
+                _latest = contact;
+                _dueAt = System.Diagnostics.Stopwatch.GetTimestamp() + (long)((double)waitSeconds * System.Diagnostics.Stopwatch.Frequency);
+            }
+
+            /// <summary>
+            /// Ends any wait in progress and reports the latest written contact.
+            /// </summary>
+            public void Settle() => _settled = _latest;
+        }
+
         public override void OnDeserialize()
         {
             // References are resolved against the owning entity's world, so entity must already be
